Swapping two rungs in the ladder view does far more work than the move needs. Outside Loading, one swap recalculates the addresses twice and reruns the cross-reference search four times, and most of those passes look at a program with one or both rungs missing. Moving a rung up or down in the rung editor pays this on every step, and the cost probably grows with the program. A swap should cost one address refresh and one search. The final rung order, program contents, save flag and redraw must stay as they are, as must single inserts and removals.

Swap is composed of public operations: two calls to Remove followed by two calls to Insert. Each of those is a complete change in its own right. Outside Loading, Remove takes the rung's data out of the LadderProgram, calls RefreshAddresses and then runs SearchReferences on the cross-reference window. Insert puts the data back and runs SearchReferences too. That is right for a lone change, but Swap strings four of them together and pays for the follow-up work every time.

With rungs [A,B,C,D] and Swap(1, 3) outside Loading, the present lines remove D, refresh and search, remove B, refresh and search, insert D at 1 and search, then insert B at 3 and search. That makes two address refreshes and, with a cross-reference window open, four searches. Three of those searches run on a program that lacks D, lacks both, or lacks B. Only the last one sees [A,D,C,B], and its result is presumably the only one the user is left with.

There is a smaller waste in Remove. It calls rungList.Contains and then rungList.Remove, and each walks the list from the start to find the same rung. For D in the example that is four comparisons twice over, and for B two comparisons twice over. Swap already knows both positions, so it needs none of this searching. The scans are minor beside the refreshes, but they sit on the same path and go away with the same restructuring.

The caller that matters is the rung collection editor, which moves the selected rung by swapping it with its neighbour. Somebody moving a rung ten places triggers ten swaps, so today that is twenty address refreshes and up to forty searches. I expect both operations to walk the whole program, so the delay is probably most noticeable in large programs, though I have not measured it.

I want to separate the step that changes the list and the program from the work that follows it. Two private helpers, DetachRung and AttachRung, each change the local list and, outside Loading, the program data, and do none of the follow-up work. Remove and Insert call them and keep their own refresh, search, save flag and redraw in the same sequence as now. Swap calls each helper twice and does the follow-up work once. For the same [A,B,C,D] example that gives one RefreshAddresses, one SearchReferences, no list scans, and the same [A,D,C,B] in both the list and the program.

The alternative is a flag that suppresses the refreshes while Swap goes on calling Remove and Insert. That adds state which has to be reset even if a call throws, and every method has to remember to consult it. Another is to assign the two list slots directly and leave the program to two removals and two insertions. That works, but the list and the program would then be changed by different routes in one method. Paired helpers keep them in step and leave the explanation of the index order valid.

Where the single RefreshAddresses goes needs care. Insert does not call it today, so in a swap the last refresh happens after both removals and before either insertion. Moving it to the end would look tidier, but it would then run against the full program, and that could leave the addresses in a different state from today's. I keep it between the removals and the insertions. The only refresh dropped is the one with a single rung missing, which the later one probably supersedes entirely. That RefreshAddresses recomputes rather than accumulates still has to be checked. The search goes at the end, where its last run is now.

During Loading nothing changes in kind: the helpers touch only the local list, and neither the refresh nor the search runs. The save flag and Redraw are still set, once rather than four times. Equal indices still return at once, and a swap where either rung comes back null still does nothing, not even set the save flag. AttachRung also keeps assigning ladderProgramView outside Loading, as Insert does now. Remove still ignores a rung that is not in the list, now through a negative IndexOf result.

One difference exists in theory. Remove takes out the first match for a rung, while Swap will now take the rung at the given position. The two diverge only if the same rung sits in the list twice, which I do not expect a ladder to contain, and in that case removing by position is what a swap means. Code that watched the intermediate searches would also see fewer of them, which is the purpose of the work.

A test should swap positions 1 and 3 of a four-rung list, with the arguments in either order, and check that the list and the program both read [A,D,C,B]. It should count one address refresh and one search if those can be observed, and none during Loading. It should also cover adjacent rungs, since that is what the editor uses, and an out-of-range index leaving everything untouched. Separate checks on Insert and Remove should confirm that a lone change still triggers its own search, and that a lone removal still refreshes the addresses.

@@ -2,8 +2,8 @@
  * Holds the view's ordered rungs and copies each change into the LadderProgram's rung data, except
  * while the view is Loading, when only the local list changes. Every change that goes through
  * marks the view as needing a save. Outside Loading, changes also refresh the cross-reference
- * search, and removals and replacements refresh addresses. Swap is built from two Removes and two
- * Inserts.
+ * search, and removals and replacements refresh addresses. Swap takes both rungs out and puts them
+ * back as one change, so it refreshes the addresses once and the search once.
  */
 using System.ComponentModel.Design;
 
@@ -69,11 +69,9 @@
 
         public void Insert(int index, LadderRung value)
         {
-            rungList.Insert(index, value);
+            AttachRung(index, value);
             if (ladderView.EditMode != EditMode.Loading)
             {
-                value.ladderProgramView = ladderView;
-                ladderView.LadderProgram.InsertRung(index, value.rungData);
                 CrossRefWindow.Instance?.SearchReferences();
             }
             this.ladderView.SaveRequired = true;
@@ -83,13 +81,13 @@
         public void Remove(LadderRung value)
         {
             // A rung that is not in the list is ignored and does not set the save flag.
-            if (!rungList.Contains(value))
+            int index = rungList.IndexOf(value);
+            if (index < 0)
                 return;
 
-            rungList.Remove(value);
+            DetachRung(index, value);
             if (ladderView.EditMode != EditMode.Loading)
             {
-                ladderView.LadderProgram.RemoveRung(value.rungData);
                 ladderView.RefreshAddresses();
                 CrossRefWindow.Instance?.SearchReferences();
             }
@@ -119,12 +117,51 @@
                 // Removing the higher index first keeps index1 valid. With [A,B,C,D] and indices 1
                 // and 3, removing D then B gives [A,C], inserting D at 1 gives [A,D,C], and
                 // inserting B at 3 gives [A,D,C,B]. Outside Loading, each of these four steps also
-                // edits the program.
-                Remove(rung2);
-                Remove(rung1);
-                Insert(index1, rung2);
-                Insert(index2, rung1);
+                // edits the program, but the refreshes run only once for the whole swap.
+                bool refresh = ladderView.EditMode != EditMode.Loading;
+
+                DetachRung(index2, rung2);
+                DetachRung(index1, rung1);
+
+                // Addresses are refreshed on removal, not on insertion, so this comes before the
+                // rungs go back in.
+                if (refresh)
+                    ladderView.RefreshAddresses();
+
+                AttachRung(index1, rung2);
+                AttachRung(index2, rung1);
+
+                // The search only needs to see the final order.
+                if (refresh)
+                    CrossRefWindow.Instance?.SearchReferences();
+
+                this.ladderView.SaveRequired = true;
+                ladderView.Redraw = true;
             }
+        }
+
+        #endregion
+
+        #region LIST AND PROGRAM STEPS
+
+        // These change the local list and, outside Loading, the program. The caller does the
+        // refreshes and sets the save and redraw flags.
+
+        private void AttachRung(int index, LadderRung value)
+        {
+            rungList.Insert(index, value);
+            if (ladderView.EditMode != EditMode.Loading)
+            {
+                value.ladderProgramView = ladderView;
+                ladderView.LadderProgram.InsertRung(index, value.rungData);
+            }
+        }
+
+        private void DetachRung(int index, LadderRung value)
+        {
+            rungList.RemoveAt(index);
+            if (ladderView.EditMode != EditMode.Loading)
+                ladderView.LadderProgram.RemoveRung(value.rungData);
         }
 
         #endregion
